An identity key made with ordinary tools often cannot be used as it is. Loading looks only at the first PEM block and only takes a PKCS#8 key. A file that starts with EC parameters or a certificate is refused, and so is a P-256 key in the traditional EC PRIVATE KEY form. Operators who bring their own key should be able to drop such a file in place. Please accept both forms wherever the key stands in the file. Files that load today must give the same key, new files keep their format, and the refusal text should no longer mention only PKCS#8.

The loading code asks PemEncoding.TryFindUtf8 for one PEM block and compares its label with PemLabel, which is PRIVATE KEY. If the label differs, it throws InvalidDataException and never looks further. That suits a file this class has written itself, but it is narrow for a key that comes from somewhere else.

There are two separate restrictions here, and they tend to meet in the same file. One is position: the key must be the first block. The other is encoding: the key must be PKCS#8. The traditional EC tooling writes a block labelled EC PARAMETERS and then one labelled EC PRIVATE KEY, which holds the SEC 1 structure. Lifting only one of the restrictions would still leave that file unusable, so I treat them together.

Take such a file for P-256. It opens with the EC PARAMETERS header, the body BggqhkjOPQMBBw== and the footer, each ended by a single newline. Today TryFindUtf8 returns that block, with a location of 0 to 74 and a decoded length of 10. The label EC PARAMETERS is not PRIVATE KEY, so the result is the message that the path does not hold a PKCS#8 private key in PEM form. With the new code the search steps past offset 74, finds the EC PRIVATE KEY block, decodes it, converts it and imports it.

A second example is a file with a CERTIFICATE block followed by a PRIVATE KEY block. At present the certificate's label decides the outcome and the file is refused, although a perfectly usable key follows. Under the new code the certificate is passed over and the PKCS#8 body goes to IdentityKey.ImportPkcs8PrivateKey exactly as it would if it stood alone.

The search belongs in a small helper that walks the blocks in file order and stops at the first one carrying either key label. The ranges in PemFields are relative to the span that was searched, not to the whole file. After the first step forward, applying them to content would pick out the wrong bytes. So the helper hands back the remaining span together with the fields, and the caller slices both the label and the Base64 body out of that span.

Taking the first key is a deliberate rule. A file that loads today has PRIVATE KEY as its first block, so the search stops there at once and yields the same bytes, whatever follows. I considered preferring PKCS#8 over SEC 1 when both occur, but that makes the choice depend on more than reading order and helps no realistic file. I also don't want to try a later key when the first one fails to import, because a host could then quietly take an identity nobody meant it to have.

For SEC 1 I convert to PKCS#8 and keep a single way into IdentityKey. Giving IdentityKey its own SEC 1 import would spread a file-format concern into another type, and the call used here already takes PKCS#8. ECDsa in the platform library reads the structure with ImportECPrivateKey and writes the other one with ExportPkcs8PrivateKey, so I need no hand-written ASN.1 and no new import. The exported form is the general EC one, so IdentityKey probably takes it like any other PKCS#8 key. A test on each supported platform should still confirm that.

The conversion does not check the curve. A P-384 key in SEC 1 form may convert without trouble, and the import that follows is then what turns it down, as the existing comment on import failures says. The CryptographicException handler already turns that into the statement that the path does not hold a P-256 private key. That sentence is true of both encodings, so it stays.

One failure needs care. The platform can answer an unfamiliar curve with PlatformNotSupportedException, which the CryptographicException handler would not catch. Callers are promised InvalidDataException for a file with the wrong contents, so the conversion turns that case into a CryptographicException and the handler does the rest. The conversion also insists that the SEC 1 structure fills the whole decoded block, because a body with leftover bytes is not a well-formed key.

The conversion produces a second plaintext copy of the key. The load path already zeroes content and der in its finally block, so the converted array joins them there. It is held in its own variable and der is not reassigned, since overwriting der would lose the reference to the first array before it could be cleared. ECDsa is disposed through a using declaration.

A few texts become wrong once this works. The two identical messages about a missing or malformed block name PKCS#8, which would mislead someone whose EC PRIVATE KEY block is damaged, so both now say only private key in PEM form. The exception type does not move. The comment on the size cap says every valid file is one short block, which no longer holds, so it needs rewording. The cap itself stays at 16,384 bytes, ample for a key with a certificate or two beside it.

Writing is left alone. New files still carry the PRIVATE KEY label, and a file brought in from elsewhere is read but never rewritten. Normalising it on first load is tempting, but it would discard the other blocks and change a file the operator owns. The host runtime loads its identity through Load, while enrolment and the client use LoadOrCreate. LoadOrCreate ends in Load when a file is already there, so all three gain the new forms without changing.

An encrypted PKCS#8 block has its own label, ENCRYPTED PRIVATE KEY, and matches neither accepted one because the comparison is on the whole label. It is passed over like any other block, and if nothing else in the file qualifies the refusal is the same exception type as now. Supporting it would mean asking for a password, which neither Load nor its callers have a way to supply, so I leave it out.

Tests should pin down that one P-256 key saved as PKCS#8 and as SEC 1 loads as the same identity, with and without an EC PARAMETERS block ahead of it. They should cover a certificate before the key, two keys where the first wins, and a PKCS#8 key followed by unrelated blocks. On the refusing side I want a certificate alone, a P-384 key in SEC 1 form and a SEC 1 body with trailing bytes, all ending in InvalidDataException. A last one should load a SEC 1 file through LoadOrCreate and check that its bytes on disk are unchanged.

@@ -2,7 +2,9 @@
  * Keeps one identity key per path on disk as a PEM PRIVATE KEY block. LoadOrCreate generates a key
  * and tries to publish it with a no-overwrite atomic write. If another process won the race, it
  * discards its own key and loads the other one, so all callers settle on the same file. Load and
- * TryCreate zero their plaintext buffers in finally blocks whatever the outcome.
+ * TryCreate zero their plaintext buffers in finally blocks whatever the outcome. Load also takes
+ * keys made by other tools: the key may follow other PEM blocks, and may be a SEC 1 EC PRIVATE KEY.
+ * Files written here are always a single PKCS#8 block, and a file that exists is never rewritten.
  */
 using System.Buffers;
 using System.Buffers.Text;
@@ -16,16 +18,26 @@
 /// </summary>
 /// <remarks>
 /// An unencrypted PKCS#8 key in a PEM block. The file is a secret.
+/// A file made elsewhere may instead hold the key in SEC 1 form, and may hold
+/// other PEM blocks, such as EC parameters or a certificate, beside it.
 /// </remarks>
 public static class IdentityKeyFile
 {
-    /// <summary>Every valid file is a short PEM block around a P-256 key.</summary>
+    /// <summary>
+    /// A P-256 key is a short PEM block. The rest is room for the few other
+    /// blocks that may stand beside it.
+    /// </summary>
     private const int MaxFileSize = 16_384;
 
     /// <summary>
     /// The label a PKCS#8 private key carries.
     /// </summary>
     private static ReadOnlySpan<byte> PemLabel => "PRIVATE KEY"u8;
+
+    /// <summary>
+    /// The label a SEC 1 private key carries. Such keys are read but never written.
+    /// </summary>
+    private static ReadOnlySpan<byte> Sec1PemLabel => "EC PRIVATE KEY"u8;
 
     /// <summary>
     /// Returns the key at <paramref name="path"/>, creating it and the file
@@ -63,7 +75,11 @@
     }
 
     /// <summary>Reads the key at <paramref name="path"/>.</summary>
-    /// <exception cref="InvalidDataException"><paramref name="path"/> does not hold a PKCS#8 P-256 key in PEM form.</exception>
+    /// <remarks>
+    /// The first private key in the file is used, in PKCS#8 or SEC 1 form.
+    /// Blocks with any other label are passed over.
+    /// </remarks>
+    /// <exception cref="InvalidDataException"><paramref name="path"/> does not hold a P-256 private key in PEM form.</exception>
     public static IdentityKey Load(string path)
     {
         ArgumentException.ThrowIfNullOrEmpty(path);
@@ -73,15 +89,15 @@
         byte[] content = AtomicFile.Read(path, MaxFileSize);
 
         byte[]? der = null;
+        byte[]? pkcs8 = null;
         try
         {
-            // Only the first PEM block is used, and its label must be exactly PRIVATE KEY. A block
-            // with any other label, such as a certificate, is refused.
-            if (!PemEncoding.TryFindUtf8(content, out PemFields fields)
-                || !content.AsSpan(fields.Label).SequenceEqual(PemLabel))
+            // The first key block decides. If it turns out to be unusable, the file is refused
+            // rather than searched for another key.
+            if (!TryFindKeyBlock(content, out ReadOnlySpan<byte> block, out PemFields fields))
             {
                 throw new InvalidDataException(
-                    $"'{path}' does not hold a PKCS#8 private key in PEM form.");
+                    $"'{path}' does not hold a private key in PEM form.");
             }
 
             der = new byte[fields.DecodedDataLength];
@@ -89,7 +105,7 @@
             // Decoding must finish completely and fill exactly DecodedDataLength bytes; anything
             // else means the Base64 body is malformed.
             if (Base64.DecodeFromUtf8(
-                    content.AsSpan(fields.Base64Data),
+                    block[fields.Base64Data],
                     der,
                     out _,
                     out int written,
@@ -97,10 +113,17 @@
                 written != der.Length)
             {
                 throw new InvalidDataException(
-                    $"'{path}' does not hold a PKCS#8 private key in PEM form.");
-            }
-
-            return IdentityKey.ImportPkcs8PrivateKey(der);
+                    $"'{path}' does not hold a private key in PEM form.");
+            }
+
+            if (!block[fields.Label].SequenceEqual(Sec1PemLabel))
+            {
+                return IdentityKey.ImportPkcs8PrivateKey(der);
+            }
+
+            // Kept apart from der, so that both plaintext copies are zeroed below.
+            pkcs8 = ConvertSec1ToPkcs8(der);
+            return IdentityKey.ImportPkcs8PrivateKey(pkcs8);
         }
         catch (CryptographicException ex)
         {
@@ -111,8 +134,67 @@
         finally
         {
             CryptographicOperations.ZeroMemory(content);
+            CryptographicOperations.ZeroMemory(pkcs8);
             CryptographicOperations.ZeroMemory(der);
         }
+    }
+
+    /// <summary>
+    /// Finds the first PEM block in <paramref name="content"/> that is labelled
+    /// as a private key.
+    /// </summary>
+    /// <param name="content">The whole file.</param>
+    /// <param name="block">The part of the file that <paramref name="fields"/> refers to.</param>
+    /// <param name="fields">Where the block and its parts are within <paramref name="block"/>.</param>
+    private static bool TryFindKeyBlock(
+        ReadOnlySpan<byte> content,
+        out ReadOnlySpan<byte> block,
+        out PemFields fields)
+    {
+        block = content;
+
+        while (PemEncoding.TryFindUtf8(block, out fields))
+        {
+            ReadOnlySpan<byte> label = block[fields.Label];
+            if (label.SequenceEqual(PemLabel) || label.SequenceEqual(Sec1PemLabel))
+            {
+                return true;
+            }
+
+            // The ranges count from the start of block, so the next search begins right after
+            // the block that was just passed over.
+            block = block[fields.Location.End..];
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Re-encodes a SEC 1 private key as PKCS#8. The curve is left for the
+    /// import of the result to judge.
+    /// </summary>
+    /// <exception cref="CryptographicException"><paramref name="sec1"/> is not exactly one usable key.</exception>
+    private static byte[] ConvertSec1ToPkcs8(ReadOnlySpan<byte> sec1)
+    {
+        using var key = ECDsa.Create();
+
+        int read;
+        try
+        {
+            key.ImportECPrivateKey(sec1, out read);
+        }
+        catch (PlatformNotSupportedException ex)
+        {
+            // A curve the platform does not know is a wrong key like any other.
+            throw new CryptographicException("The curve of the key is not supported.", ex);
+        }
+
+        if (read != sec1.Length)
+        {
+            throw new CryptographicException("The key is followed by other data.");
+        }
+
+        return key.ExportPkcs8PrivateKey();
     }
 
     /// <summary>
